The services part of the main scene is built by one long method that wires four unrelated things in a row: the shop and coin boost, the results-screen ads, the social buttons and the rate-me prompt. Every local from one part stays in scope for the parts after it, so a wrong panel or popup can be wired without the compiler noticing. The Facebook state labels are also packed as "name:text" strings and split apart again, which silently cuts off any label text that contains a colon. I want each part built on its own, with the labels given as plain name and text, and the scene built exactly as it is today.

Right now BuildServices does everything in one body. It makes the Tapjoy and analytics objects under the menu's parent and looks up the main menu transform. Then it runs four sections in sequence, each introduced by a comment: the shop popup with its coin boost and product buttons, the results screen that takes over the death overlay's panels, the social buttons on the main menu, and the rate-me prompt with its feedback popup. Each section declares its own locals. All of them live in the same method scope, so `shop`, `shopPanel`, `boost`, `complete`, `death` and the rest are all still reachable from the sections that come after.

That is the awkward part. The results section reparents panels and wires buttons against `death` and `complete`. The rate-me section looks up a "DisplayPanel" again, but under its own popups. A slip that passes `shopPanel` where `ratePanel` was meant, or `menu` where `rate` was meant, still compiles and only shows up at runtime as a button calling the wrong handler. The sections share nothing except `menu`, plus `main` for the two sections that hang buttons on the main menu. So the scoping is wider than the code needs, and each section can only be read as part of the whole.

I'm going to split the method along the lines its own comments already draw. BuildServices keeps the root-level objects and the `main` lookup, then calls BuildShop(menu, main), BuildResults(menu), BuildSocial(menu, main) and BuildRateMe(menu) in the same order the sections run today. Each section's comment moves up to sit above its method. The parameters show exactly what each part depends on: the results and rate-me parts get only `menu`, and the shop and social parts also get `main`. Nothing else crosses between them. BuildServices keeps its name and signature, so the call from the main scene's Build stays as it is.

Order matters here, because Make, Button and SetParent all add children to the hierarchy. The results section's comment depends on the results screen coming after the death overlay under the menu. That ordering comes from the SetParent call inside the section, not from where the section sits relative to the others. Even so, I keep the four calls in their original order, so every object is created and reparented in exactly the same sequence and sibling order cannot shift anywhere. The split only moves method boundaries. No statement inside a section changes, apart from the Facebook labels.

The labels are the second weakness. The loop runs over three strings such as "FacebookEarnCoinsText:EARN 500", calls Split(':') twice, takes index 0 as the object name and index 1 as the text. That works for the three current strings. But the text is display copy, and copy is exactly what someone edits later. If it ever read "LOG IN: 500", the string "FacebookLoggedoutText:LOG IN: 500" would split into three pieces, and index 1 would give only "LOG IN", dropping the rest without any error. A string with no colon would throw an index error at scene build time instead.

I considered an array of value tuples, which would keep the loop. But nothing else in the file uses tuples, and I'd rather not rely on the language version for this. A small helper fits the file better: StateLabel(menu, button, name, text) finds the object by name under the menu, parents it to the button without keeping its world position, and adds the tk2dTextMesh with the given text. This is the same thing Named and Price do for their own little repeated wiring. The social section then has three calls, one per label, in the original order: earn coins, logged in, logged out.

For the current values nothing changes. Today "FacebookLoggedInText:LOGGED IN" resolves to the object "FacebookLoggedInText" with text "LOGGED IN". The new call StateLabel(menu, facebook, "FacebookLoggedInText", "LOGGED IN") produces the same object with the same text under the same parent. The difference only shows for text with a colon in it. A label written as "LOG IN: 500" keeps its full text under the new call, where the old split would have cut it to "LOG IN".

Only the social section builds labels this way, so StateLabel takes `menu` explicitly and does not try to be general. It uses Get<GameObject> and AddComponent<tk2dTextMesh> exactly as the loop did, so it doesn't need any new import. The helpers Named and Price stay as they are, and the results and shop sections keep calling them the same way.

Edge cases are few, because the behaviour is meant to stay identical. The shop section never used `root`, so it doesn't need it as a parameter. The rate-me section created RateMe under `menu.transform` and still does. The variable `text` in the old loop was a GameObject, not a string, which made the loop read oddly. Inside the helper that object is called `label`, and the string parameter is `text`.

A check worth pinning down is a scene-build comparison. Build the main scene, then walk the menu's hierarchy and compare names, parents and sibling indices against the current build. Also check that the three Facebook label objects sit under "FacebookButton" with their texts "EARN 500", "LOGGED IN" and "LOG IN". One more case is worth covering: building a label whose text contains a colon should keep the whole string.

@@ -11,8 +11,15 @@
 		Make<TapjoyUnityInit>("TapjoyUnityInit", root);
 		Make<GoogleAnalyticsV3>("GoogleAnalyticsV3", root);
 		var main = Get<GameObject>(menu, "MainMenu").transform;
+		BuildShop(menu, main);
+		BuildResults(menu);
+		BuildSocial(menu, main);
+		BuildRateMe(menu);
+	}
 
-		// Shop popup, opened from the main menu: coin boost (video, offerwall, double coins) and the store's products.
+	// Shop popup, opened from the main menu: coin boost (video, offerwall, double coins) and the store's products.
+	static void BuildShop(MenuManager menu, Transform main)
+	{
 		var shop = Get<PopUpPanel>(menu, "PurchasablesPopup");
 		var shopPanel = Get<GameObject>(shop, "DisplayPanel").transform;
 		Button("ShopButton", main, shop, "OpenPanelPressed");
@@ -29,8 +36,11 @@
 		Readout("PiggyBankCoinsText", boomBank, ScoreDisplay.ScoreTypeEnum.Piggy_Bank_Coins);
 		Button("RestoreButton", shopPanel, menu, "RestorePurchasesPressed");
 		Button("ShopDailyRewardsButton", shopPanel, menu, "DailyRewardsPressed");
+	}
 
-		// Results screen: the death overlay's panels and the bonus double-coins video show with it.
+	// Results screen: the death overlay's panels and the bonus double-coins video show with it.
+	static void BuildResults(MenuManager menu)
+	{
 		var complete = Get<LevelComplete>(menu, "levelComplete");
 		var death = Get<DeathOverlay>(menu, "InGameDeath");
 		// The results screen sits with the menus, after the death overlay, whose video handler so runs first
@@ -53,19 +63,22 @@
 		Get<GameObject>(complete, "ClaimedButton").transform.SetParent(bonusButtons, false);
 		Button(doubleCoins, complete, "DoubleCoins");
 		Button("ShareButton", complete.transform, menu, "SocialSharePressed");
+	}
 
-		// Social buttons on the main menu; the Facebook button holds its three state labels.
+	// Social buttons on the main menu; the Facebook button holds its three state labels.
+	static void BuildSocial(MenuManager menu, Transform main)
+	{
 		var facebook = Button("FacebookButton", main, menu, "BeginFacebookConnection").transform;
-		foreach (var label in new[] { "FacebookEarnCoinsText:EARN 500", "FacebookLoggedInText:LOGGED IN", "FacebookLoggedoutText:LOG IN" })
-		{
-			var text = Get<GameObject>(menu, label.Split(':')[0]);
-			text.transform.SetParent(facebook, false);
-			text.AddComponent<tk2dTextMesh>().text = label.Split(':')[1];
-		}
+		StateLabel(menu, facebook, "FacebookEarnCoinsText", "EARN 500");
+		StateLabel(menu, facebook, "FacebookLoggedInText", "LOGGED IN");
+		StateLabel(menu, facebook, "FacebookLoggedoutText", "LOG IN");
 		Button("AchievementsButton", main, menu, "AchievementsPressed");
 		Button("HighscoresButton", main, menu, "HighscoresPressed");
+	}
 
-		// Rate-me prompt and its feedback follow-up.
+	// Rate-me prompt and its feedback follow-up.
+	static void BuildRateMe(MenuManager menu)
+	{
 		var rate = Make<RateMe>("RateMe", menu.transform);
 		var ratePanel = Get<GameObject>(rate.RateMePopUp, "DisplayPanel").transform;
 		Button("RateYesButton", ratePanel, rate, "Yes");
@@ -82,6 +95,14 @@
 		return go;
 	}
 
+	// A state label taken from the menu and hung under its button with the given text.
+	static void StateLabel(MenuManager menu, Transform button, string name, string text)
+	{
+		var label = Get<GameObject>(menu, name);
+		label.transform.SetParent(button, false);
+		label.AddComponent<tk2dTextMesh>().text = text;
+	}
+
 	static void Price(Transform button, string product)
 	{
 		var price = Make<InAppPurchasePriceDisplay>(button.name + "Price", button);
